When fetching the prize image or the currency icon fails with an error, the win/loss popup never shows the default sprite, so the player sees no proper picture. A failed fetch should end with the default for that image, with the error still reported in the console.

Each of the two images subscribes to GetImage with a single handler, which sets the sprite to s ?? the default. That covers a fetch that delivers a null sprite. It does not cover a fetch that ends in an error: the observable then calls OnError and never OnNext, so the fallback inside the handler does not run. With only an OnNext handler, UniRx rethrows the exception, and the image keeps whatever it held before the subscription, probably a blank placeholder.

Take an imageId of "cup7" whose fetch emits null: prizeImage gets prizeSpriteDefault, today and afterwards. If the same fetch raises an exception, today nothing assigns prizeImage.sprite and the exception is thrown from the subscription. With an error handler in place, prizeImage gets prizeSpriteDefault and the exception goes to Debug.LogException. The currency icon behaves the same way with coinsSpriteDefault. There is also a knock-on effect: if the prize fetch fails synchronously during Subscribe, the rethrown exception leaves the method before the currency icon is even requested, so one bad prize image costs both pictures.

I want to handle this at the subscription, since that is where the fallback already lives and where each image's default is known. Turning errors into a null sprite earlier in the stream would also reach the existing fallback, but it would hide the exception unless logging were added there too. Logging it keeps the failure visible to whoever is diagnosing it. I set the sprite before logging so that the picture does not depend on the logging call. The noticeable difference is that the exception is logged instead of thrown.

A test should feed an observable that throws for each id in turn and check that the matching default appears, and that a failing prize fetch still lets the currency icon load. It should also pin the cases of a delivered sprite and a null one, which keep their present handler. The host only creates the popup through Ui<WinLostPopupKS>, so nothing has to change there.

@@ -72,7 +72,14 @@
             string imageId = leaderBoard.WinImageId;
             if (!string.IsNullOrEmpty(imageId))
             {
-                _prizeDisposer = _imagecCacher.GetImage(imageId).Subscribe(s => prizeImage.sprite = s ?? prizeSpriteDefault);
+                _prizeDisposer = _imagecCacher.GetImage(imageId).Subscribe(
+                    s => prizeImage.sprite = s ?? prizeSpriteDefault,
+                    ex =>
+                    {
+                        // A fetch that fails outright gives no value, so the default is set here.
+                        prizeImage.sprite = prizeSpriteDefault;
+                        Debug.LogException(ex);
+                    });
             }
             else
             {
@@ -82,7 +89,14 @@
             string coinsImageId = leaderBoard.CurrencyImageId;
             if (!string.IsNullOrEmpty(coinsImageId))
             {
-                _coinsDisposer = _imagecCacher.GetImage(coinsImageId).Subscribe(s => coinsImage.sprite = s ?? coinsSpriteDefault);
+                _coinsDisposer = _imagecCacher.GetImage(coinsImageId).Subscribe(
+                    s => coinsImage.sprite = s ?? coinsSpriteDefault,
+                    ex =>
+                    {
+                        // Same as for the prize: an error must also end with the default icon.
+                        coinsImage.sprite = coinsSpriteDefault;
+                        Debug.LogException(ex);
+                    });
             }
             else
             {
